Module variables cannot hold Float values. Adding a module variable with type "Float" silently stores a variable that has only its name and no value. Reading one back with "Float" always gives "". Area variables already handle Integer, String and Float, so anything working with both areas and the module has to treat Float differently for the module and can lose data without any error.

Module variables should accept and return Float the same way area variables do. A Float value that does not parse should fail the same way an Integer one does, instead of being dropped. Integer and String behaviour must stay exactly as it is.

The class has two parallel sets of helpers: one for an `NWN2GameArea` and one for `NWN2ModuleInformation`. Each set has an add, a remove, an update and a get. The area add builds a fresh `NWN2ScriptVariable`, sets its name, and then switches on `sType`. It fills `ValueInt` through `System.Convert.ToInt32`, `ValueString` directly, or `ValueFloat` through `(float)System.Convert.ToDouble`, and then adds the variable to `myArea.Variables`. The module add has the same shape, but its switch has only the Integer and String cases.

The module getter is missing the same case. The area getter formats `ValueInt` or `ValueFloat` with `System.Convert.ToString`. The module getter knows only "String" and "Integer", so a Float request falls through and returns the initial "". The comments above both module methods openly admit this.

This is more than a missing read. `UpdateModuleVariable` captures the old variable, calls `AddModuleVariable` when the value is non-empty, and then removes the captured one. Suppose someone updates a module Float, for example `UpdateModuleVariable(info, "X", "Float", "2.5")`. Today the add creates a variable named X whose value was never set, and the old X, with whatever real value it held, is then removed. The update does not throw and reports nothing, yet the stored value is gone. A following `GetModuleVariable(info, "X", "Float")` returns "". With an unparsable value such as "abc", the same thing happens: the old value is replaced by an empty variable. The Integer path would throw `FormatException` before the removal and keep the old variable.

The root cause is that the type conversion is written out twice: once per add and once per get. The module copies simply lack the Float branch. I could add a third case to the module add and the module get and stop there. That fixes the gap but keeps four hand-maintained switches that must agree, and their disagreement is exactly the bug.

Instead, I want the conversion in one place. A private `SetVariableValue(myScriptVar, sType, sValue)` holds the write switch with all three cases. A private `ReadVariableValue(myScriptVar, sType)` holds the read switch with all three cases. Both add methods and both get methods call them. Area and module then cannot drift apart again, and each public method shrinks to its own job: find or create the variable, then attach it to the right collection.

The shared write helper must reproduce the area code exactly. Integer still goes through `System.Convert.ToInt32`, String is still assigned as is, and Float still goes through `(float)System.Convert.ToDouble`. An unknown type still matches no case and leaves the value untouched. Both add methods set the name before calling the helper and add to the collection after it, so the order stays as it is today. A `FormatException` from parsing is therefore still thrown before anything is added to `Variables`. For the update methods, this means a parse failure still happens before the old variable is removed.

The read helper keeps the area getter's behaviour. String returns `ValueString`, and Integer and Float go through `System.Convert.ToString`, which uses the current culture. Any other type returns "". The initial `mReturnValue = ""` in each getter stays, so a missing variable still gives "". The helper only runs when `myScriptVar` is not null, so it needs no null handling of its own.

Existing callers must notice nothing. The program calls `GetModuleVariable` with "Integer" to test whether a plugin or spawn flag exists. It calls `AddModuleVariable` with "Integer" and "1", and `RemoveModuleVariable` with "Integer". All of those go through the Integer branch, which is unchanged, so `"1"` still parses to 1, and reading back a present variable still gives a non-empty number string. The remove methods are not touched at all.

Several things a caller can now observe do change, and all of them are intended. `AddModuleVariable` with "Float" now parses the value and stores it in `ValueFloat`. With "" or text that is not a number, it throws `FormatException` instead of adding a name-only variable, which matches Integer and the area add. `UpdateModuleVariable` inherits this, so a bad Float value leaves the old variable in place. `GetModuleVariable` with "Float" now returns the formatted float for any variable of that name, just as "Integer" returns a number string for any variable of that name. Only types other than Integer, String and Float still add a name-only variable or read back as "".

Two examples show the difference. With a module whose X holds 2.5, `GetModuleVariable(info, "X", "Float")` returns "" today. Afterwards it returns "2.5" under an invariant-like culture, or "2,5" where the comma is the decimal separator, just as the area getter already behaves. `AddModuleVariable(info, "Y", "Float", "abc")` today appends a variable Y with no value. Afterwards it throws before anything is appended.

Several comments become false and must be rewritten. The file header says module variables handle only Integer and String, and it should now say both kinds handle all three through shared conversion. The summary on `AddModuleVariable` says "Float" adds a name-only variable, and it should describe the new parsing and exception. The summary on `GetModuleVariable` says Float is not read, and it should say that Integer and Float both give a number string for any variable of that name. The comment on `UpdateModuleVariable` only describes the ordering, which is unchanged, so it can stay. The area comments on the empty check and on culture formatting remain true, since the helper keeps that behaviour.

I am making the helpers private, not public. Nothing outside the class needs them, and keeping them private avoids adding names that other files might start to rely on. I call them as `ModAreaVars.SetVariableValue` and `ModAreaVars.ReadVariableValue`, matching how the update methods already call `ModAreaVars.AddAreaVariable`.

A test should pin down several things. A module Float written with "2.5" and read with "Float" gives the current-culture formatting of 2.5. A module Float add with "" or "abc" throws `FormatException` and leaves the collection unchanged. A module update with a bad Float leaves the old variable in place. Module Integer round trips, such as adding "1" and reading "1", are unchanged. Every area case still behaves as before, including "" with String storing an empty string and an unknown type returning "".

@@ -1,7 +1,8 @@
 /*
  * Offers the same add, remove, replace and read operations for variables on an area and on module
  * information, called directly with the target object instead of through a kind switch. Area
- * variables handle Integer, String and Float. Module variables handle only Integer and String.
+ * and module variables both handle Integer, String and Float, converted by one shared pair of
+ * helpers so both kinds store and read values the same way.
  * Update again adds the new variable first and then removes the one found beforehand.
  */
 using NWN2Toolset.NWN2.Data;
@@ -18,18 +19,7 @@
         {
             NWN2ScriptVariable myScriptVar = new NWN2ScriptVariable();
             myScriptVar.Name = sVar;
-            switch (sType)
-            {
-                case "Integer":
-                    myScriptVar.ValueInt = System.Convert.ToInt32(sValue);
-                    break;
-                case "String":
-                    myScriptVar.ValueString = sValue;
-                    break;
-                case "Float":
-                    myScriptVar.ValueFloat = (float)System.Convert.ToDouble(sValue);
-                    break;
-            }
+            ModAreaVars.SetVariableValue(myScriptVar, sType, sValue);
             myArea.Variables.Add(myScriptVar);
         }
         /// <summary>
@@ -69,39 +59,21 @@
             NWN2ScriptVariable myScriptVar = myArea.Variables.GetVariable(sVar);
             if (myScriptVar != null)
             {
-                switch (sType)
-                {
-                    case "String":
-                        mReturnValue = myScriptVar.ValueString;
-                        break;
-                    case "Integer":
-                        mReturnValue = System.Convert.ToString(myScriptVar.ValueInt);
-                        break;
-                    case "Float":
-                        mReturnValue = System.Convert.ToString(myScriptVar.ValueFloat);
-                        break;
-                }
+                mReturnValue = ModAreaVars.ReadVariableValue(myScriptVar, sType);
             }
             return mReturnValue;
         }
 
         /// <summary>
-        /// Only Integer and String are converted. "Float" or any other type adds a variable with
-        /// only its name set.
+        /// Integer, String and Float are converted as for area variables, so "" or a value that
+        /// is not a number with Integer or Float throws FormatException before anything is added.
+        /// Any other type adds a variable with only its name set.
         /// </summary>
         public static void AddModuleVariable(NWN2ModuleInformation myModuleInfo, string sVar, string sType, string sValue)
         {
             NWN2ScriptVariable myScriptVar = new NWN2ScriptVariable();
             myScriptVar.Name = sVar;
-            switch (sType)
-            {
-                case "Integer":
-                    myScriptVar.ValueInt = System.Convert.ToInt32(sValue);
-                    break;
-                case "String":
-                    myScriptVar.ValueString = sValue;
-                    break;
-            }
+            ModAreaVars.SetVariableValue(myScriptVar, sType, sValue);
             myModuleInfo.Variables.Add(myScriptVar);
         }
         /// <summary>
@@ -132,8 +104,9 @@
             }
         }
         /// <summary>
-        /// Float is not read here, so a Float request returns "". With "Integer", any variable of
-        /// that name gives a non-empty number string.
+        /// Integer and Float values are formatted with the current culture, so with "Integer" or
+        /// "Float" any variable of that name gives a non-empty number string. An unknown sType
+        /// returns "".
         /// </summary>
         public static string GetModuleVariable(NWN2ModuleInformation myModuleInfo, string sVar, string sType)
         {
@@ -141,15 +114,49 @@
             NWN2ScriptVariable myScriptVar = myModuleInfo.Variables.GetVariable(sVar);
             if (myScriptVar != null)
             {
-                switch (sType)
-                {
-                    case "String":
-                        mReturnValue = myScriptVar.ValueString;
-                        break;
-                    case "Integer":
-                        mReturnValue = System.Convert.ToString(myScriptVar.ValueInt);
-                        break;
-                }
+                mReturnValue = ModAreaVars.ReadVariableValue(myScriptVar, sType);
+            }
+            return mReturnValue;
+        }
+
+        /// <summary>
+        /// Stores sValue in myScriptVar according to sType. Integer and Float are parsed with the
+        /// current culture and throw FormatException for "" or text that is not a number. Any
+        /// other type leaves the value untouched.
+        /// </summary>
+        private static void SetVariableValue(NWN2ScriptVariable myScriptVar, string sType, string sValue)
+        {
+            switch (sType)
+            {
+                case "Integer":
+                    myScriptVar.ValueInt = System.Convert.ToInt32(sValue);
+                    break;
+                case "String":
+                    myScriptVar.ValueString = sValue;
+                    break;
+                case "Float":
+                    myScriptVar.ValueFloat = (float)System.Convert.ToDouble(sValue);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Reads the value of myScriptVar according to sType. Integer and Float are formatted with
+        /// the current culture. An unknown sType returns "".
+        /// </summary>
+        private static string ReadVariableValue(NWN2ScriptVariable myScriptVar, string sType)
+        {
+            string mReturnValue = "";
+            switch (sType)
+            {
+                case "String":
+                    mReturnValue = myScriptVar.ValueString;
+                    break;
+                case "Integer":
+                    mReturnValue = System.Convert.ToString(myScriptVar.ValueInt);
+                    break;
+                case "Float":
+                    mReturnValue = System.Convert.ToString(myScriptVar.ValueFloat);
+                    break;
             }
             return mReturnValue;
         }
